The startup manager brings the sector online and hooks into Torch when the game reaches Loaded, but nothing ever reverses this. When the session unloads, the local sector stays marked online, and the ban, kick and chat hooks stay attached. Seamless messages also stay accepted. If the session loads again, every hook is attached a second time. The sector should be marked offline as soon as the game starts unloading or the manager is detached, and the hooks and message handler should be released. A later reload should then start from a clean state with each hook attached once.

Today the manager subscribes to `Torch.GameStateChanged` in `Attach` and acts on only one state. When `newState` is `TorchGameState.Loaded` it calls `OnReady`. That method announces the sector over the socket and sets `Plugin.LocalSector.Online = true`. It subscribes `PlayerIdHooks.BanClientPostfix` to `PlayerBanned`, an inline lambda to `PlayerKicked` and `MessageHooks.OnChatMessage` to `MessageRecieved`, publishes the command list, and registers the seamless secure message handler. Every other state falls through untouched, and the class has no `Detach` override.

This has two visible consequences. First, `Online` only ever moves to true, so after an unload the local sector still claims to be online. Second, the subscriptions pile up. Take a load, an unload and a second load. With the present lines, the second `Loaded` runs `OnReady` again. `PlayerBanned` then carries two `BanClientPostfix` delegates, `PlayerKicked` two lambdas and `MessageRecieved` two `OnChatMessage` delegates, so each ban, kick and chat message is reported twice. `RegisterSecureMessageHandler` is also called a second time for the same channel, which probably either doubles delivery or is refused by the game. With the new lines, the `Unloading` state in between tears all of this down, so the second load ends with exactly one of each, and during the unloaded stretch `Online` is false.

The `PlayerKicked` lambda is the real obstacle. It is created inline, so there is no reference to remove it with, and writing the same lambda again in an unsubscribe produces a different delegate that the event would not match. I keep the kick delegate in a nullable `Action<ulong>` field, subscribe that field and unsubscribe the same instance later. The ban and chat hooks are plain method groups. Removing them with `-=` and the same method group works, because delegates built from the same static method compare equal. The secure message handler is also a method group, and `UnregisterSecureMessageHandler` takes the same channel and delegate shape as the register call.

I collect the teardown in one `OnUnloading` method that mirrors `OnReady`. Two paths call it. `TorchOnGameStateChanged` calls it when the state becomes `TorchGameState.Unloading`. A new `Detach` override calls it after unsubscribing from `Torch.GameStateChanged`, so a manager that is detached while the game is loaded also leaves nothing behind. I pick `Unloading` rather than `Unloaded` because during `Unloading` the session and `MyAPIGateway.Multiplayer` still exist, so unregistering the handler and marking the sector offline happen while other parts of the program can still react. I still write `MyAPIGateway.Multiplayer?.` on the unregister, because the `Detach` path could run after the session is gone.

A `_ready` flag makes both sides idempotent. `OnReady` returns at once if the flag is already set, and `OnUnloading` returns at once if it is clear. A repeated `Loaded` notification therefore cannot stack hooks. Calling `Detach` after an `Unloading` has already cleaned up does nothing, and an `Unloading` that arrives without a prior `Loaded` does not try to unregister a handler that was never registered. The flag is set at the very top of `OnReady`, before any socket call, so a reentrant call during startup also stops at the guard.

In `OnUnloading` I reverse the order of `OnReady`. The seamless handler goes first, then the chat hook, then kick and ban, and last `Online` is set to false under the same `Plugin.LocalSector is not null` check that `OnReady` uses. The kick field is reset to null once it is removed, so a stale delegate is never unsubscribed twice and the next `OnReady` assigns a fresh one.

I considered also sending a socket RPC that announces the sector going down, as a counterpart to `RPCCalleeCodes.SectorReady`. I cannot tell whether a suitable callee code exists, and a new wire message would change the protocol the other side relies on. The existing `Online` property already carries the state, and setting it back to false is the natural counterpart of the line that sets it true, so I keep the change to that.

Some comments need updating. The class summary says the manager runs once the game reaches Loaded, which stays true, but it should now also say that unloading or detaching takes the sector offline and releases the hooks. The comment above the seamless registration says messages are accepted only once the session is loaded. It should now add that they stop being accepted when the session starts unloading. The comment on the kick subscription stays, since the `true, true` arguments do not change.

Callers are unaffected. The plugin still builds the manager with `new StartupManager(s.Torch)`, and the constructor is unchanged. `Attach` stays exactly as it is. The command list, its argument mapping and the ready RPCs are sent exactly as before on the first load.

A test should pin down a few cases. After Loaded then Unloading, `Plugin.LocalSector.Online` is false and raising `PlayerBanned`, `PlayerKicked` or a chat message no longer reaches the hooks. After Loaded, Unloading and Loaded, each hook fires exactly once per event. Two consecutive Loaded notifications send `SectorReady` only once. Detach on a loaded session unregisters the seamless channel, and a following Unloading changes nothing.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Runs once the game reaches Loaded. It announces the sector, wires Torch events, publishes the
-/// command list and opens the seamless channel.
+/// command list and opens the seamless channel. When the game starts unloading, or the manager is
+/// detached, the sector is marked offline and the events and seamless channel are released.
 /// </summary>
 internal class StartupManager : Manager
 {
@@ -35,6 +36,11 @@
     [Dependency]
     readonly CommandManager _commandManager;
 
+    // The kick handler is kept so that the same delegate can be removed again on unload.
+    Action<ulong>? _kickHandler;
+
+    bool _ready;
+
     public StartupManager(ITorchBase torchInstance) : base(torchInstance)
     {
     }
@@ -44,14 +50,27 @@
         Torch.GameStateChanged += TorchOnGameStateChanged;
     }
 
+    public override void Detach()
+    {
+        Torch.GameStateChanged -= TorchOnGameStateChanged;
+        OnUnloading();
+    }
+
     private void TorchOnGameStateChanged(MySandboxGame game, TorchGameState newState)
     {
         if (newState == TorchGameState.Loaded)
             OnReady();
+        else if (newState == TorchGameState.Unloading)
+            OnUnloading();
     }
 
     void OnReady()
     {
+        if (_ready)
+            return;
+
+        _ready = true;
+
         SocketConnection.OnLocalSectorReady();
         
         SocketConnection.SendRPCCall(RPCCalleeCodes.SectorReady, Sync.MyId);
@@ -62,7 +81,8 @@
         _multiplayerManager.PlayerBanned += PlayerIdHooks.BanClientPostfix;
         // Torch's kick event carries only the Steam id, so kicked and add are both reported as
         // true.
-        _multiplayerManager.PlayerKicked += b => PlayerIdHooks.KickClientPostfix(b, true, true);
+        _kickHandler = b => PlayerIdHooks.KickClientPostfix(b, true, true);
+        _multiplayerManager.PlayerKicked += _kickHandler;
 
         _chatManager.MessageRecieved += MessageHooks.OnChatMessage;
 
@@ -103,8 +123,37 @@
 
         SocketConnection.SendRPCCall(RPCCalleeCodes.SectorCommands, commands);
 
-        // Seamless messages are accepted only once the session is loaded.
+        // Seamless messages are accepted only once the session is loaded, and until it starts
+        // unloading.
         MyAPIGateway.Multiplayer.RegisterSecureMessageHandler(SeamlessImplementation.Channel,
             SeamlessImplementation.HandleSeamlessMessage);
     }
+
+    /// <summary>
+    /// Undoes <see cref="OnReady"/>: closes the seamless channel, drops the Torch event hooks and
+    /// marks the local sector offline. Does nothing if the sector is not ready.
+    /// </summary>
+    void OnUnloading()
+    {
+        if (!_ready)
+            return;
+
+        _ready = false;
+
+        MyAPIGateway.Multiplayer?.UnregisterSecureMessageHandler(SeamlessImplementation.Channel,
+            SeamlessImplementation.HandleSeamlessMessage);
+
+        _chatManager.MessageRecieved -= MessageHooks.OnChatMessage;
+
+        if (_kickHandler is not null)
+        {
+            _multiplayerManager.PlayerKicked -= _kickHandler;
+            _kickHandler = null;
+        }
+
+        _multiplayerManager.PlayerBanned -= PlayerIdHooks.BanClientPostfix;
+
+        if (Plugin.LocalSector is not null)
+            Plugin.LocalSector.Online = false;
+    }
 }
